Every scalar property on archivo announces a change on each assignment, even when the value assigned is the one it already holds. Refreshing a record with the same data, or copying a form back over it, therefore triggers a full round of change handling for nothing, which adds up over long lists of files. Assigning a value a property already holds should cost next to nothing and raise no change notification, including a default assigned to a fresh object. Real changes must still be stored and announced as today, including a date that differs only in being UTC or local.

All fifteen scalar setters in archivo have the same shape: store the value in the backing field, then call OnPropertyChanged with the property name. Nothing compares the incoming value with the stored one, so the notification runs on every assignment. The setter is the hot path of this class, because filling, refreshing and editing a record all go through it.

The assignment itself is trivial; the expense is in what follows. OnPropertyChanged comes from the base class and probably builds an event argument object and invokes whatever is subscribed. With a bound grid or form, each call probably makes the binding read the property again and refresh a cell. If a refresh reassigns all fifteen scalars and only estado differs, fourteen of the fifteen notifications carry no information.

The program keeps a DbSet of archivo on its ERP context, so these objects are handled in sets as well as singly. Whether the context fills them through the setters or directly through the backing fields still has to be checked, and I do not want to claim a gain on loading until it is. The benefit I can argue from the code is for any caller that assigns through the properties: a repeated value stops costing a notification.

The remedy is to compare first, and to store and notify only when the value differs. Take versiona holding 3. Today, assigning 3 writes 3 again and calls OnPropertyChanged with "versiona"; assigning 4 writes 4 and calls it once more. With the comparison in place, assigning 3 does neither, and assigning 4 behaves exactly as it does now, with the field written before the notification so a handler reads the new value.

I considered a shared generic helper that takes the field by reference. It would be shorter per property, but the base class may well offer something similar under its own name, and a second one here could hide it or confuse readers. It would also go through a default equality comparer, which for dates is not the comparison I want. An inline condition keeps each setter readable on its own and uses the plain operators for int, bool and string.

The dates are the one real trap. Inequality between two DateTime values looks only at ticks and ignores Kind. Suppose fcreo holds 15 January 2024 10:00 with Kind Unspecified and a caller assigns the same clock time marked as Utc. Today the new value is stored and announced. A bare inequality test would call the two equal and silently keep the Unspecified one, and that difference can matter later when the date is converted or serialised. So fcreo and fupdate also compare Kind, and this assignment still stores and notifies.

Null needs no special branch in those two properties. When both sides are null, the lifted inequality is false and the two null Kind values match, so nothing happens. When only one side is null, the inequality is already true and the value goes through. Setting an audit date for the first time, or clearing it, therefore behaves as it does today.

For the strings, the inequality operator compares content ordinally. Assigning "PDF" to a tipo that holds "pdf" counts as a change, and so does assigning an empty string where the field holds null. If the text is equal but lives in another string object, the old reference is kept, which no reader of the value can tell apart. The comparison is cheap: identical references and different lengths are settled at once, and only strings of equal length need their characters checked.

There is one visible effect that I accept on purpose. On a fresh object, assigning 0 to versiona, false to anulado or null to codigo currently raises a notification, and it no longer will, because the field already holds that value. A subscriber that counts notifications, or uses a repeated assignment to force a refresh, would notice. I think that is the right meaning of a change notification, but a search for handlers relying on the old behaviour is worth doing, as is a look at whether the base method does anything besides raising the event. A side benefit is that a handler which writes the same value back no longer sets off another round.

The two foreign keys deserve a thought because the clasifidoc and empresa references depend on them. The existing comment says that changing clasifidocID does not clear the cached clasifidoc and leaves the comparison to the next read. That remains true: a differing id is stored as before, and an equal id leaves the field with the very value that an unconditional write would have given it. The next read of the reference therefore compares against the same number either way. I leave the references alone, since setting them raises no notification in the first place.

The class description at the top says that scalar setters call OnPropertyChanged, without qualification. That would become misleading, so it has to say that the call happens only when the assigned value differs from the stored one. The two date properties also need a short remark on why Kind is checked, since the second half of that condition looks redundant to anyone who does not know how DateTime compares.

A test should subscribe to the change event and count. For each scalar, assigning a new value should give one notification with the right property name and the new value readable, and assigning it again should give none. Beyond that I would pin down a default value on a fresh object, null against an empty string, a date going from null to a value and back, and above all two dates with equal ticks and different Kind, which must store the second one and notify.

@@ -1,7 +1,8 @@
 /*
  * Describes one stored file belonging to an empresa, with these fields: code, observation, version
  * number, classification, state, type, a link URL, a location, an anulado flag, and creation and
- * modification audit fields. Scalar setters call OnPropertyChanged. The clasifidoc and empresa
+ * modification audit fields. Scalar setters store the value and call OnPropertyChanged only when
+ * it differs from the one already held. The clasifidoc and empresa
  * references are resolved on read through ShoudLoadNavigationProperty and the injected loader
  * delegate. Setting those references calls no OnPropertyChanged.
  */
@@ -56,79 +57,126 @@
         public int id
         {
             get { return _id; }
-            set { _id = value; OnPropertyChanged( "id" ); }
+            set
+            {
+                if (_id != value) { _id = value; OnPropertyChanged( "id" ); }
+            }
         }
         public string codigo
         {
             get { return _codigo; }
-            set { _codigo = value; OnPropertyChanged( "codigo" ); }
+            set
+            {
+                if (_codigo != value) { _codigo = value; OnPropertyChanged( "codigo" ); }
+            }
         }
         public string observacion
         {
             get { return _observacion; }
-            set { _observacion = value; OnPropertyChanged( "observacion" ); }
+            set
+            {
+                if (_observacion != value) { _observacion = value; OnPropertyChanged( "observacion" ); }
+            }
         }
         public int versiona
         {
             get { return _versiona; }
-            set { _versiona = value; OnPropertyChanged( "versiona" ); }
+            set
+            {
+                if (_versiona != value) { _versiona = value; OnPropertyChanged( "versiona" ); }
+            }
         }
         public int clasifidocID
         {
             get { return _clasifidocID; }
             // Changing clasifidocID does not clear the cached clasifidoc. The next read of
             // clasifidoc leaves it to ShoudLoadNavigationProperty to compare the two.
-            set { _clasifidocID = value; OnPropertyChanged( "clasifidocID" ); }
+            set
+            {
+                if (_clasifidocID != value) { _clasifidocID = value; OnPropertyChanged( "clasifidocID" ); }
+            }
         }
         public string estado
         {
             get { return _estado; }
-            set { _estado = value; OnPropertyChanged( "estado" ); }
+            set
+            {
+                if (_estado != value) { _estado = value; OnPropertyChanged( "estado" ); }
+            }
         }
         public string tipo
         {
             get { return _tipo; }
-            set { _tipo = value; OnPropertyChanged( "tipo" ); }
+            set
+            {
+                if (_tipo != value) { _tipo = value; OnPropertyChanged( "tipo" ); }
+            }
         }
         public string urldropbox
         {
             get { return _urldropbox; }
-            set { _urldropbox = value; OnPropertyChanged( "urldropbox" ); }
+            set
+            {
+                if (_urldropbox != value) { _urldropbox = value; OnPropertyChanged( "urldropbox" ); }
+            }
         }
         public string ubicacion
         {
             get { return _ubicacion; }
-            set { _ubicacion = value; OnPropertyChanged( "ubicacion" ); }
+            set
+            {
+                if (_ubicacion != value) { _ubicacion = value; OnPropertyChanged( "ubicacion" ); }
+            }
         }
         public bool anulado
         {
             get { return _anulado; }
-            set { _anulado = value; OnPropertyChanged( "anulado" ); }
+            set
+            {
+                if (_anulado != value) { _anulado = value; OnPropertyChanged( "anulado" ); }
+            }
         }
         public Nullable<System.DateTime> fcreo
         {
             get { return _fcreo; }
-            set { _fcreo = value; OnPropertyChanged( "fcreo" ); }
+            // != on dates ignores Kind, so Kind is compared too.
+            set
+            {
+                if (_fcreo != value || _fcreo?.Kind != value?.Kind) { _fcreo = value; OnPropertyChanged( "fcreo" ); }
+            }
         }
         public string creadopor
         {
             get { return _creadopor; }
-            set { _creadopor = value; OnPropertyChanged( "creadopor" ); }
+            set
+            {
+                if (_creadopor != value) { _creadopor = value; OnPropertyChanged( "creadopor" ); }
+            }
         }
         public Nullable<System.DateTime> fupdate
         {
             get { return _fupdate; }
-            set { _fupdate = value; OnPropertyChanged( "fupdate" ); }
+            // Kind is compared too, as in fcreo.
+            set
+            {
+                if (_fupdate != value || _fupdate?.Kind != value?.Kind) { _fupdate = value; OnPropertyChanged( "fupdate" ); }
+            }
         }
         public string modifipor
         {
             get { return _modifipor; }
-            set { _modifipor = value; OnPropertyChanged( "modifipor" ); }
+            set
+            {
+                if (_modifipor != value) { _modifipor = value; OnPropertyChanged( "modifipor" ); }
+            }
         }
         public int empresaID
         {
             get { return _empresaID; }
-            set { _empresaID = value; OnPropertyChanged( "empresaID" ); }
+            set
+            {
+                if (_empresaID != value) { _empresaID = value; OnPropertyChanged( "empresaID" ); }
+            }
         }
         public virtual clasifidoc clasifidoc
         {
